Once a worker figure has been sent to a slot, nothing outside it can tell how that run is going. Callers cannot learn when the figure arrives or whether it is still running, and they cannot halt it partway. Changing a worker's animation after it has reached its slot also has no visible effect until it is sent somewhere again. The slot's object, however, reacts to the new animation at the very next hit, so the two disagree. Callers need to follow the figure's run-and-work cycle and control it, and animation changes should show at once.

The controller drives a figure through a simple two-phase cycle. `Run` resolves which transform to move, stores the target, the final facing and whether to snap to the target's local zero, sets `isRunning`, and switches the animator to "Run". `Update` then moves the model toward the target each frame by `kRunSpeed * desiredSpeed * Time.deltaTime`. Once the remaining distance is no more than one step, `Arrive` places the model, turns it to `faceRight` and cross-fades to `animationType`. The only record of any of this is a private boolean.

That boolean is the root of the gap. A caller that sends a worker with `MoveTo` or `MoveToZero` gets no word back. It cannot ask whether the figure is still on its way, and it is not told when the figure starts working. Take a worker 800 units from its slot at a `DesiredSpeed` of 1. It covers 400 units a second, so it arrives after about two seconds. Today the only way for a caller to act on that moment is to guess a delay or poll positions itself, and the facing and snapping rules already hidden inside `Arrive` make such a guess fragile.

The second weakness sits in `SetAnimationType`. It only stores the string, and the string is read in just two places: `Arrive`, which plays it, and `OnHit`, which passes it to the slot's `TriggerAnimation`. The mission code calls `SetAnimationType` with several values, among them "Hit" and the action's animation, on controllers it has already placed. Suppose a worker stands at its slot playing a work animation called "Mine" and the caller sets "Hit". The animator goes on playing "Mine", because nothing cross-fades. The next hit event from "Mine" still fires `OnHit`, and that call tells the slot to react with "Hit". The figure and its object now disagree until the worker happens to be sent again.

I want one notion of where the figure is in its cycle and for the rest of the class to key off it. I am replacing the boolean with a small public enum: `Idle` means never sent or stopped, `Running` means on the way, `Working` means standing at the slot in its work animation. I considered a second boolean such as "has arrived" next to `isRunning`. Two flags can fall out of step, though, and a caller would have to combine them to ask one question. An enum makes each state explicit and gives callers a single `State` to read. I also add an `IsRunning` convenience, because that is the question most callers will ask.

To notify arrival I am adding a C# event carrying the controller itself. The alternative the code suggests is a callback parameter on `MoveTo` and `MoveToZero`. That would either change signatures that several callers use today or force parallel overloads, and a callback tied to a single run is awkward when more than one party wants to know. An event leaves every existing call compiling unchanged and costs nothing when nobody subscribes. Passing the controller lets a single handler serve many figures, which fits the way the mission and action controllers hold lists of workers.

The order inside `Arrive` matters. The state has to become `Working`, the model has to be placed and faced, and the work animation has to start, all before the event is raised. A handler may reasonably send the figure on to another slot at once. If the event fired first, that handler's `Run` would set `Running` and "Run", and then the rest of `Arrive` would overwrite both with `Working` and the work animation. The figure would be placed at the new slot at once, without running there, while the controller believed it had arrived. Raising the event last lets a chained `MoveTo` inside the handler win cleanly. I copy the delegate into a local before invoking it, in the usual older C# pattern that Unity code tends to keep.

`SetAnimationType` becomes state-aware. While the figure is `Working` it cross-fades to the new animation straight away, with the same zero-length fade `Arrive` uses. While it is `Running` it only stores the value, so the new animation plays on arrival exactly as today. In the `Idle` state it also only stores, since an idle figure has no slot to work at. Setting the same name again returns early, so a caller that reasserts the current type every frame does not restart the clip and lose its hit events. In the "Mine" example, setting "Hit" on the standing worker now switches the animator to "Hit" at once. The next `OnHit`, which now comes from the "Hit" clip, tells the slot "Hit" as well, so the two agree.

For control I am adding `Stop`. It halts the figure where it stands, clears the target, drops the "run" bool and cross-fades to "Idle". I chose "Idle" because it is the controller's own default animation type, so the animator must have that state. `Stop` deliberately does not place the model at the slot and does not raise the arrival event, since the figure never arrived. Calling it on a figure that is already idle does nothing. Calling it on a working figure ends its work animation, which also ends its hits, and that is what a caller who stops a worker wants. The stored animation type is left alone, so a later `MoveTo` resumes with the same work animation.

`Update` now checks for `Running` instead of the boolean. That also makes the cleared target after `Stop` safe, because the guard returns before `target.position` is read. `Run` sets `Running` where it used to set the flag, and everything else in it stays as it is: the model search, the stored facing and snap choice, and the "run" bool with the "Run" cross-fade. The movement arithmetic, the snap-or-place choice in `Arrive` and `Face` keep their present form.

For callers that only use today's API, almost nothing changes. `MoveTo`, `MoveToZero`, `DesiredSpeed`, `SetWorkerID`, `bar`, `itemSlot` and `OnHit` keep their signatures and behaviour. The one difference a caller will notice is the one asked for: `SetAnimationType` on a worker already at its slot now changes what the figure plays. Callers in the mission code that set "Hit" on a placed controller will see the figure strike at once rather than later. I believe this is what they intend, because `OnHit` already reports that type to the slot.

There are a few edge cases. If `MoveTo` is called to the slot the figure already stands at, it becomes `Running` and arrives on the next frame. It then replays the work animation from the start and raises the event again, just as the present code would replay the animation. Sending the figure elsewhere while it is `Working` moves it to `Running` before any stale hit matters, because "Run" replaces the work clip instantly. A subscriber that never unsubscribes keeps the figure's listeners alive only as long as the component itself, so no extra cleanup is needed here.

The class summary also needs a sentence saying that callers can follow the figure's state, learn of its arrival and halt it. The summary on `SetAnimationType` has to say when the animation takes effect. Otherwise both comments would understate what the class does.

Tests should pin down the following. After `MoveTo`, `State` is `Running` and stays so until the distance falls within one step. `Arrived` fires exactly once, in the frame of arrival, with `State` already `Working`. A handler that calls `MoveTo` inside `Arrived` leaves the figure `Running`. `SetAnimationType` while `Working` switches the animator, while `Running` does not, and with the same name does not restart the clip. `Stop` leaves the model where it was, sets `Idle`, plays "Idle" and raises no event.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A worker's figure inside a unit model: it runs to a slot, then plays its work animation there
 /// facing the slot's object; it holds the hand prop and the production bar, and reports the hits of
-/// its work animation.
+/// its work animation. Callers can follow where it is in that cycle, learn when it arrives and halt
+/// it on the way.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class WorkerController : MonoBehaviour
@@ -25,7 +26,26 @@
 	private Transform target;
 	private bool faceRight;
 	private bool snapToZero;
-	private bool isRunning;
+	private WorkerState state = WorkerState.Idle;
+
+	/// <summary>
+	/// Where the figure is in its run to a slot.
+	/// </summary>
+	public enum WorkerState
+	{
+		/// <summary>
+		/// Not sent anywhere yet, or stopped on the way.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Running to its slot.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// Standing at its slot, playing its work animation.
+		/// </summary>
+		Working
+	}
 
 	public float DesiredSpeed
 	{
@@ -33,17 +53,43 @@
 		set { desiredSpeed = value; }
 	}
 
+	/// <summary>
+	/// Raised once the figure stands at its slot and has started its work animation. A handler may
+	/// send the figure on at once.
+	/// </summary>
+	public event System.Action<WorkerController> Arrived;
+
+	public WorkerState State
+	{
+		get { return state; }
+	}
+
+	public bool IsRunning
+	{
+		get { return state == WorkerState.Running; }
+	}
+
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
 	}
 
 	/// <summary>
-	/// The animation played once the worker stands at its slot.
+	/// The animation played once the worker stands at its slot. A worker already standing there
+	/// switches to it at once; a running one plays it on arrival.
 	/// </summary>
 	public void SetAnimationType(string animationType)
 	{
+		if (this.animationType == animationType)
+		{
+			return;
+		}
+
 		this.animationType = animationType;
+		if (state == WorkerState.Working)
+		{
+			animator.CrossFade(animationType, 0f);
+		}
 	}
 
 	/// <summary>
@@ -89,14 +135,14 @@
 		this.target = target;
 		this.faceRight = faceRight;
 		this.snapToZero = snapToZero;
-		isRunning = true;
+		state = WorkerState.Running;
 		animator.SetBool("run", true);
 		animator.CrossFade("Run", 0f);
 	}
 
 	void Update()
 	{
-		if (!isRunning)
+		if (state != WorkerState.Running)
 		{
 			return;
 		}
@@ -117,7 +163,7 @@
 
 	private void Arrive()
 	{
-		isRunning = false;
+		state = WorkerState.Working;
 		if (snapToZero)
 		{
 			model.localPosition = Vector3.zero;
@@ -130,6 +176,30 @@
 		Face(faceRight);
 		animator.SetBool("run", false);
 		animator.CrossFade(animationType, 0f);
+
+		// Raised last, so a handler that sends the figure on is not undone here.
+		System.Action<WorkerController> handler = Arrived;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Halts the figure where it stands and lets it idle; it keeps no slot until sent again.
+	/// Arrived is not raised.
+	/// </summary>
+	public void Stop()
+	{
+		if (state == WorkerState.Idle)
+		{
+			return;
+		}
+
+		state = WorkerState.Idle;
+		target = null;
+		animator.SetBool("run", false);
+		animator.CrossFade("Idle", 0f);
 	}
 
 	/// <summary>
